Proximity chat has no real proximity. A remote player's speaker is placed in 3D but otherwise keeps the engine's default distance settings, so a voice is already at half volume two metres away, yet never fades out completely however far off the speaker is. It can also sit entirely in one ear when the speaker stands right beside you, and shift in pitch when they run past.

Voices should be at full volume at talking distance, fade smoothly to silence at 25 metres, be less hard-panned up close, and keep their pitch while players move.

The Speaker prefab gets a SpeakerCustom script and an AudioSource, and the only thing set on that source is spatialBlend, at 1. That makes the voice positional, which is what the comment above promises with its words about proximity chat, but everything deciding how a voice behaves over distance is left at Unity's defaults: logarithmic rolloff, a minDistance of 1, a maxDistance of 500 and a dopplerLevel of 1.

Those defaults are wrong for speech at both ends. Logarithmic rolloff gives roughly minDistance divided by distance, so with a minimum of 1 a voice at 2 metres plays at about 0.5, and at 10 metres at about 0.1. That is quiet for people trying to talk across a room. In that mode maxDistance is only where the attenuation stops changing, not where the sound ends, so a player 100 metres away is still there at about 0.01, and past 500 metres the level just holds. The voice gets faint but is never gone.

The simplest fix would be to raise minDistance and lower maxDistance and keep the logarithmic mode. It doesn't work, because the curve would then freeze at a nonzero level at the new maximum: with 2 and 25 every voice beyond 25 metres would stay at about 0.08, which is louder than today. Linear rolloff does reach zero, but an even drop in amplitude keeps far voices prominent until shortly before the limit. So I want a custom rolloff: flat at 1 up to 2 metres, then the square of the remaining fraction of the way to 25 metres, which falls quickly at first and eases into silence.

That shape needs only three keys. A segment between two keys is a cubic fixed by its end values and tangents, and a quadratic is a special case of that, so giving the key at the full-volume distance an outgoing slope of -2 / (1 - full), and the last key a slope of zero, reproduces the square exactly, with no sampling. The tangents need to be explicit; left to a default, the curve would have the same end points but a different fade between them. AudioSource expects the time axis of these curves as a fraction of maxDistance, not in metres, so a small Fraction helper does that conversion for both curves, and maxDistance is set from the same constant it divides by. If the two ever came apart the fade would silently stretch or shrink.

Concretely, a speaker 10 metres away is at about 0.1 now. With the new curve 8 of the 23 fading metres are used up, 15/23 remain, and the square of that is about 0.43. At 20 metres the two are close, about 0.05 in both cases, and at 25 metres the present source still gives 0.04 while the new one gives 0. Beyond that the curve is clamped to its last key, so a player 100 metres away goes from about 0.01 to silence.

Very close range is a separate problem. With spatialBlend fixed at 1, someone standing at your shoulder is panned as hard as someone across the hall, and a small turn of the head throws the voice to the other side. I replace the fixed value with a blend curve that starts at 0.5 when the speaker is on top of the listener and rises linearly to 1 at 2 metres, so 1 metre gives 0.75. After its last key it holds at 1, so from 2 metres on the voice is as positional as today. The partial blend can't disturb the volume, because the rolloff is flat at 1 over the same two metres.

Doppler goes to zero. It suits engines and projectiles, but on speech it makes a running player sound odd, and a streamed voice played at a shifted pitch probably also uses up its buffered audio at the wrong rate.

The distances and the closest blend become private constants beside MaxPlayers, since they are the values someone will want to tune by ear. The entry point stays a parameterless Create, which GamePlayer hands over as the builder when it registers the bootstrap scene, so nothing changes there. What I still have to check is whether SpeakerCustom assigns its own rolloff or blend to the AudioSource at runtime; if it does, its values would win over the prefab's.

A test should build the prefab and evaluate the curves on its AudioSource: the rolloff at 0 and 0.08 should be 1, at 0.54, which is 13.5 metres, it should be 0.25, and at 1 and above it should be 0. The blend should be 0.5 at 0 and 1 from 0.08 on. It should also pin the custom rolloff mode and the maxDistance of 25, because the rolloff curve has no effect without the first and the wrong scale without the second.

@@ -12,6 +12,15 @@
     public static class BootstrapScene
     {
         public const int MaxPlayers = 4;
+
+        // How far a voice carries in proximity chat, in metres: at full volume up to the first distance,
+        // then fading to silence at the second.
+        private const float VoiceFullDistance = 2f;
+        private const float VoiceSilentDistance = 25f;
+
+        // How far a voice is placed in 3D when its speaker stands right on the listener (0 is not at all);
+        // it is wholly in 3D from VoiceFullDistance on.
+        private const float VoiceClosestBlend = 0.5f;
 
         public static void Create()
         {
@@ -42,14 +51,43 @@
             Build.Set(fsmBootstrap, "_fsm", fsm);
         }
 
-        // A remote player's voice: the speaker the voice connection makes for each voice it receives, heard in 3D
-        // from where it is (proximity chat).
+        // A remote player's voice: the speaker the voice connection makes for each voice it receives, heard
+        // from where it is and only by those near enough (proximity chat).
         private static GameObject SpeakerPrefab()
         {
             GameObject prefab = Build.Prefab("Speaker");
             Build.Script(prefab, "SpeakerCustom");
-            Build.Add<AudioSource>(prefab).spatialBlend = 1f;
+            SetProximity(Build.Add<AudioSource>(prefab));
             return prefab;
+        }
+
+        // Makes the source carry like a voice in a room. There is no doppler, which would bend the pitch of
+        // a player who talks while running.
+        private static void SetProximity(AudioSource source)
+        {
+            source.maxDistance = VoiceSilentDistance;
+            source.rolloffMode = AudioRolloffMode.Custom;
+            source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, VoiceVolume());
+            source.SetCustomCurve(AudioSourceCurveType.SpatialBlend, VoiceBlend());
+            source.dopplerLevel = 0f;
+        }
+
+        // Full volume up to VoiceFullDistance, then the square of what is left of the way to
+        // VoiceSilentDistance. The tangents make the one segment between the keys exactly that square.
+        private static AnimationCurve VoiceVolume()
+        {
+            float full = Fraction(VoiceFullDistance);
+            float slope = -2f / (1f - full);
+            return new AnimationCurve(
+                new Keyframe(0f, 1f, 0f, 0f),
+                new Keyframe(full, 1f, 0f, slope),
+                new Keyframe(1f, 0f, 0f, 0f));
+        }
+
+        // Less 3D the closer the speaker is, so that a voice at the listener's shoulder is not in one ear only.
+        private static AnimationCurve VoiceBlend()
+        {
+            return AnimationCurve.Linear(0f, VoiceClosestBlend, Fraction(VoiceFullDistance), 1f);
         }
 
         // The voice chat connection with its microphone recorder and the speech recogniser it feeds, and the
@@ -72,5 +110,11 @@
             Build.SetList(voice, "_voskLocalisations", english);
             return voice;
         }
+
+        // A distance in metres on the time axis of an AudioSource's curves, which runs from 0 to 1 at maxDistance.
+        private static float Fraction(float distance)
+        {
+            return distance / VoiceSilentDistance;
+        }
     }
 }
